Refreshing the special character pane throws away how the user has arranged it. Every group is rebuilt folded except the last one in the character file, and the pane jumps back to the top. Someone who keeps one or two groups open has to find and open them again after each refresh, and a last group they folded springs open.

After a refresh, groups that were open should still be open, groups that were folded should still be folded, and the pane should stay scrolled where it was as far as its contents allow. The first display, and groups new to the file, should behave as they do today.

OnRefreshView rebuilds the pane from nothing. It calls Controls.Clear, creates a SlipPanel for each usable group with IsFolded set to true, and then unfolds a panel only when its index equals xmlNodesGroups.Count - 1. Nothing about the old panels is looked at before they go, so the choice of which group is open depends only on position in the file.

That rule is sensible for the first display, when there is nothing to go by. It is wrong for every later one, because by then the user has expressed a preference by opening and folding groups. MedDocCtrl creates this form and calls OnRefreshView on it, probably whenever it refreshes its panes, so the user does not necessarily choose the moment at which the arrangement is lost.

Take a file with three groups, Greek, Units and Arrows, in that order. On first display Arrows is open. The user folds Arrows and opens Greek. On the next refresh the present code evaluates i == 2 for Arrows only, so Arrows is open again and Greek is folded: exactly the reverse of what was on screen. With the state carried over, Greek takes true, Units takes false and Arrows takes false, so only Greek is open.

The state has to be read just before Controls.Clear. By then both early returns above it have been passed, so I only collect anything when a rebuild is really going to happen. When the method returns earlier, the old panels are still in place and carry their own state, so there is nothing to save.

I need a key that links an old panel to its new one. The index is poor, since inserting a group at the front of the file would shift every state by one. The group name is what the user recognises, and it is already at hand as szGroupName. I store it in the panel's standard Name property as well as in Caption. Tag is no good for this, because it holds the XML node for the deferred build of the characters, and that node belongs to a document that is reloaded each time.

Nothing in the loop requires names to be unique, so two groups may share one. A plain name-to-bool map would merge them, and one open group would reopen both. I keep a queue of states per name instead: the panels are read in the order they were added, and each new panel takes the next state for its name. With two groups called Symbols, the first open and the second folded, the queue holds true then false, and they come back the same way.

When no state is waiting for a name, the fallback is the present rule: unfold only if this is the last Group element. That covers the first refresh, where the pane holds no group panels and the dictionary is empty, and it covers a group added to the file later. A renamed group counts as new, which I think is right. If the last element is skipped, nothing is unfolded by default, as today, though groups that were open before still reopen.

I could keep the states in a field that lives as long as the form and update it from GroupPanel_FoldStateChanged. That would also remember a group that vanishes from the file and later returns. It means a second copy of something the panels already know, though, and it has to be kept in step with them. A snapshot taken at the moment of need cannot go stale, so I prefer it and accept that a group which disappears for one refresh starts afresh.

Another route is to keep the existing panels and only update those whose group changed. That would preserve everything at once, but it needs a comparison between old and new characters, and the panels discard their node after the first unfold. It is far more work for a file that is probably short and rarely edited.

The unfolding itself stays where it is, after the handlers are attached and the panel is added. The header comment says the characters are built the first time a group is unfolded, and that step hangs on FoldStateChanged, so setting IsFolded to false any earlier would show an empty group. Reopening several groups means building several character panels in one refresh. That is a cost the user has already paid once by opening them, and folded groups still stay cheap.

The scroll position needs the same care, since reopening the right groups is only half useful if the pane then shows the top. AutoScrollPosition has a well known quirk: it reads back as zero or negative values but expects positive ones when set. If the pane is scrolled down by 240 pixels, it reads as (0, -240), so I negate it when saving and assign (0, 240) later. At present nothing reads it, and emptying the pane takes the position back to the origin.

It has to be put back after ResumeLayout(true), because the panels only get their final places there and the scroll range is unknown before. If the contents are now shorter, WinForms limits the value to what can be reached, so I add no clamping of my own. An offset of zero needs no restoring, so the first display leaves the position alone. I assume SlipPanel changes its height at once when unfolded; if it animates, the range could still be short at that point, and that should be checked in the running pane.

For callers, OnRefreshView keeps its signature and MedDocCtrl needs no change. What they can notice is the intended difference: later refreshes keep open groups and the scroll position. The selected character is not carried over; that would require identifying a character inside a panel that has been rebuilt, and it is a separate question.

A test should refresh twice with the Greek, Units and Arrows file, changing the fold states in between, and check all three panels. It should also check that only the last group opens on the first refresh, that a new last group opens on a later one while the others keep their state, and that two groups of equal name keep separate states. For scrolling, one case should have contents of unchanged height and one should have far fewer groups, where the position ends at the new limit.

@@ -5,8 +5,11 @@
  * XML node in the panel's Tag. A group's characters are built into a CharsPanel the first time it
  * is unfolded, and the Tag is cleared then. Width and height events keep each group panel and its
  * character panel sized to each other. A shared field keeps one selection across all groups.
+ * A later refresh carries over which groups are unfolded, matched by group name, and the scroll
+ * position of the pane.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -87,6 +90,11 @@
                 return;
             }
 
+            //记录刷新前各组的展开状态以及滚动位置
+            // Both are read before the old panels are removed, because they are lost with them.
+            Dictionary<string, Queue<bool>> groupStates = this.GetGroupStates();
+            Point scrollOffset = this.GetScrollOffset();
+
             // Removes the panels from any earlier refresh before the new ones are added.
             this.Controls.Clear();
 
@@ -120,6 +128,8 @@
 
                 //设置属性
                 groupPanel.Caption = szGroupName;
+                // The name links this panel to its successor at the next refresh.
+                groupPanel.Name = szGroupName;
                 // Panels start folded, so no character panel is built at this point.
                 groupPanel.IsFolded = true;
 
@@ -132,17 +142,23 @@
                 groupPanel.WidthChanged += new EventHandler(this.GroupPanel_WidthChanged);
                 groupPanel.FoldStateChanged += new EventHandler(this.GroupPanel_FoldStateChanged);
 
-                // The last group is unfolded only after its handlers are attached. If the last
-                // Group element was skipped above, no panel is unfolded.
+                // A group is unfolded only after its handlers are attached, because its characters
+                // are built by the fold handler.
                 this.Controls.Add(groupPanel);
 
-                //仅展开最后一个
-                if (i == xmlNodesGroups.Count - 1)
+                //已有的组沿用刷新前的状态,新的组仅展开最后一个
+                // If the last Group element was skipped above, no panel is unfolded by default.
+                bool isLastGroup = (i == xmlNodesGroups.Count - 1);
+                if (this.TakeUnfoldedState(groupStates, groupPanel.Name, isLastGroup))
                     groupPanel.IsFolded = false;
             }
 
             //恢复布局并且根据最新的尺寸调整控件的尺寸
             this.ResumeLayout(true);
+
+            //恢复滚动位置
+            // The scroll range is known only after the layout above has placed the panels.
+            this.RestoreScrollOffset(scrollOffset);
             this.Update();
 
             GlobalMethods.UI.SetCursor(this, Cursors.Default);
@@ -151,6 +167,72 @@
         #endregion
 
         #region 私有公共方法
+
+        /// <summary>
+        /// 获取当前各组的展开状态
+        /// </summary>
+        /// <returns>组名称对应的展开状态队列,true表示已展开</returns>
+        private Dictionary<string, Queue<bool>> GetGroupStates()
+        {
+            Dictionary<string, Queue<bool>> groupStates = new Dictionary<string, Queue<bool>>();
+
+            foreach (Control control in this.Controls)
+            {
+                SlipPanel groupPanel = control as SlipPanel;
+                if (groupPanel == null || groupPanel.IsDisposed)
+                    continue;
+
+                // Group names need not be unique, so each name keeps its states in panel order.
+                Queue<bool> states = null;
+                if (!groupStates.TryGetValue(groupPanel.Name, out states))
+                {
+                    states = new Queue<bool>();
+                    groupStates.Add(groupPanel.Name, states);
+                }
+                states.Enqueue(!groupPanel.IsFolded);
+            }
+            return groupStates;
+        }
+
+        /// <summary>
+        /// 取出指定名称的组在刷新前的展开状态
+        /// </summary>
+        /// <param name="groupStates">刷新前各组的展开状态</param>
+        /// <param name="szGroupName">组名称</param>
+        /// <param name="defaultValue">刷新前没有该组时的返回值</param>
+        /// <returns>是否应展开</returns>
+        private bool TakeUnfoldedState(Dictionary<string, Queue<bool>> groupStates
+            , string szGroupName, bool defaultValue)
+        {
+            Queue<bool> states = null;
+            if (!groupStates.TryGetValue(szGroupName, out states) || states.Count <= 0)
+                return defaultValue;
+
+            // Each state is used once, so the next group of the same name gets the next state.
+            return states.Dequeue();
+        }
+
+        /// <summary>
+        /// 获取当前的滚动偏移量
+        /// </summary>
+        /// <returns>以正数表示的偏移量</returns>
+        private Point GetScrollOffset()
+        {
+            // AutoScrollPosition is read as negative values but has to be set with positive ones.
+            Point position = this.AutoScrollPosition;
+            return new Point(-position.X, -position.Y);
+        }
+
+        /// <summary>
+        /// 恢复滚动偏移量
+        /// </summary>
+        /// <param name="scrollOffset">以正数表示的偏移量</param>
+        private void RestoreScrollOffset(Point scrollOffset)
+        {
+            if (scrollOffset.IsEmpty)
+                return;
+            this.AutoScrollPosition = scrollOffset;
+        }
 
         private void GroupPanel_FoldStateChanged(object sender, EventArgs e)
         {
